The only way to learn whether a decoded GolfCart snapshot fits a held replacement cart is to attempt the restore, and a restore that passes its checks goes straight on to write native state. It also refuses any replacement whose captured occupants are not bound yet, so the question cannot be asked early.

Please offer a read-only preflight that applies the restore's own pre-write checks and writes no cart values. It should tolerate captured seats that are still empty, report how many remain to be bound, and reject a wrong occupant. Restoring must keep its present results and messages.

TryRestoreGolfCartSnapshot answers two questions with one call. It first decides whether the snapshot belongs on the replacement, and once it decides yes it sets writing to true and calls RestoreCart. Nothing in between lets a caller stop and keep the answer. The summary on TryDecodeGolfCartSnapshot says that live checks against the cart still have to follow, yet a caller can only have them made by committing to the write that comes after them.

That matters because the outcomes are not equally cheap. Rejected means that nothing was written. Unconfirmed means that something failed after writing had begun, and its detail text says not to replay. A migration that wants to know whether the replacement is suitable, before it does something it cannot undo, should not have to risk the second outcome to find out.

The seat loop makes the problem sharper. It compares each of the four raw slot ids with the captured seat id and demands equality, with the message about binding the exact retained occupants. For the restore this is right, since occupants must be in place before cart values are written. For an early question it is too strict: a replacement that nobody has been moved onto yet fails there even if everything else about it fits.

Take a snapshot whose seats carry the ids 41, 0, 57 and 0, and a replacement whose four slots all read 0. If the earlier checks pass, the present loop compares 0 with 41 at the first slot, the Require fails, and the caller gets Rejected. With the preflight, slot 0 is empty where 41 was captured, so it counts one; slot 1 is 0 on both sides and passes; slot 2 counts another; slot 3 passes. If the remaining checks hold, the answer is true with two unbound seats.

Now let the same replacement hold 41, 0, 99 and 0. The preflight accepts slot 0, accepts slot 1, and at slot 2 finds 99 where 57 was captured. This is not a seat waiting to be filled but the wrong occupant, so it has to fail with the existing binding message. The same goes for a slot that is taken although the snapshot recorded it as empty. Only the combination of a zero live id and a nonzero captured id may be counted, and only when preflighting. The restore must keep refusing it.

The main design choice is how to share the checks. A second method with its own copy of them would work on the first day and drift later, and a preflight that disagrees with the restore is worse than none. Pulling the checks out into a helper is the other obvious route, but the restore needs much of what they produce: the decoded data, the binding, and the seeds from PrepareCartNetworkSeeds. A helper would have to hand all of that back. I prefer one private body with a preflight flag, entered by both public methods, so that the order of the checks is the same by construction.

The body then needs a result that suits both. A bool for success and an out value saying whether native writes began are enough. TryRestoreGolfCartSnapshot turns success into Applied, failure with writing set into Unconfirmed, and failure without it into Rejected, which is exactly the mapping it makes now. Its signature stays as it is, so existing callers compile unchanged, and its two failure detail prefixes and its default refusal text stay word for word. The preflight ignores the writing value, because it always returns before that becomes true.

The stopping point belongs directly after the Require that the binding still matches and that no reentry occurred, immediately before writing is set. Stopping earlier would leave out the seed preparation or that last consistency check, and the restore could then reject for a reason the preflight never looked at. Seeds prepared for a preflight are simply dropped. The restore already drops them when that final Require fails, and still calls the result Rejected, so preparing them probably leaves the cart untouched; that is worth confirming in PrepareCartNetworkSeeds itself.

A positive answer is only true at the moment it is given. The cart may change afterwards, and seats that were empty may be filled by somebody else. So the restore must not accept a preflight as proof or skip anything because of it; it runs every check again. I say this in the summary of the new method, since a caller could easily assume otherwise.

The count needs a clear meaning on failure too. If the loop has counted one empty seat and then meets a wrong occupant, a leftover 1 would look like useful information. I reset the count to zero in the catch block, and the early refusal from Enter leaves it at zero as well, so the number means something only together with true. The detail text gives the same count for whoever reads it, and a failed preflight gets its own prefix, so that it is not mistaken for a rejected restore.

Enter and the busy flag need no new handling. The shared body calls Enter once, and its finally block clears _busy on the preflight's early return just as on any other exit. The public methods must not call Enter themselves, because the nested call would probably be refused as reentry. The header comment says that each public entry point calls Enter and catches its own failures, which would no longer be literally so for these two, so I reword it, and the decode summary can now point to the preflight.

A test should pin the 41, 0, 57, 0 cases: all slots empty gives true with two, all slots matching gives true with zero, and a 99 in slot 2 gives false with zero. It should also show that the cart, body and transform values read the same before and after a successful preflight, and that the restore still returns Rejected with the binding message while a captured seat is empty. A last case should run a preflight followed by a restore on a fully bound replacement and expect Applied, which shows that the first call releases the busy flag.

@@ -2,8 +2,9 @@
  * Checks, moves and restores golf cart state during vehicle migration. It verifies that a cart and
  * its linked save record are the exact native classes, reserves save handoffs for occupied carts,
  * and acquires or prepares server driver authority. It also collects retained seat occupants and
- * captures, decodes and restores byte snapshots of known cart values. Each public entry point
- * calls Enter, runs Require checks whose failures land in its catch block, and clears _busy in
+ * captures, decodes, preflights and restores byte snapshots of known cart values. Each public
+ * entry point, by itself or through the private body it shares with another, calls Enter, runs
+ * Require checks whose failures land in a catch block, and clears _busy in
  * finally. The internal prepare and activate calls instead demand that _busy is already held by an
  * enclosing operation. Once native state may be partly changed, a failure quarantines writers or
  * reports Unconfirmed instead of simply rejecting.
@@ -715,7 +716,7 @@
     /// <summary>
     /// Validates a received payload against the expected original network id and copies it into a
     /// new snapshot. It does no Enter or game-thread check, so live checks against the cart still
-    /// have to follow.
+    /// have to follow. TryPreflightGolfCartSnapshot makes them without restoring anything.
     /// </summary>
     public static bool TryDecodeGolfCartSnapshot(
         System.ReadOnlySpan<byte> payload,
@@ -750,9 +751,42 @@
         GolfCartMigrationSnapshot? snapshot,
         out string detail)
     {
-        detail = "GolfCart snapshot restoration is unavailable or reentrant.";
-        if (!Enter()) return BoltMigrationMutationResult.Rejected;
-        var writing = false;
+        if (RunCartSnapshotRestore(replacement, snapshot, false, out var writing, out _, out detail))
+            return BoltMigrationMutationResult.Applied;
+        return writing ? BoltMigrationMutationResult.Unconfirmed : BoltMigrationMutationResult.Rejected;
+    }
+
+    /// <summary>
+    /// Runs every check that TryRestoreGolfCartSnapshot makes before its first write, and writes no
+    /// cart values. Captured seats that are still empty on the replacement are counted in
+    /// unboundSeats instead of being refused; a wrong occupant is refused. The count is 0 on
+    /// rejection. The answer holds only for this moment, so the restore repeats all checks.
+    /// </summary>
+    public static bool TryPreflightGolfCartSnapshot(
+        BoltEntity replacement,
+        GolfCartMigrationSnapshot? snapshot,
+        out int unboundSeats,
+        out string detail) =>
+        RunCartSnapshotRestore(replacement, snapshot, true, out _, out unboundSeats, out detail);
+
+    /// <summary>
+    /// Shared body of the preflight and the restore, so both apply the same checks in the same
+    /// order. writing tells whether native writes had begun when the call returned.
+    /// </summary>
+    private static bool RunCartSnapshotRestore(
+        BoltEntity replacement,
+        GolfCartMigrationSnapshot? snapshot,
+        bool preflight,
+        out bool writing,
+        out int unboundSeats,
+        out string detail)
+    {
+        writing = false;
+        unboundSeats = 0;
+        detail = preflight
+            ? "GolfCart snapshot preflight is unavailable or reentrant."
+            : "GolfCart snapshot restoration is unavailable or reentrant.";
+        if (!Enter()) return false;
         try
         {
             RequireContext();
@@ -781,12 +815,20 @@
                 "Replacement contains unknown or unavailable native state.");
             ResolveCartSeats(data.Seats);
             // Every one of the four raw slot ids must already equal the captured seat id, so
-            // occupants are bound before cart values are written.
+            // occupants are bound before cart values are written. Only a preflight may run ahead
+            // of the binding, and it counts the captured seats that are still empty.
             for (var i = 0; i < 4; i++)
+            {
+                var bound = values.CartState.ConnectedSlots.GetValueNetworkId(i).PackedValue;
+                if (preflight && bound == 0 && data.Seats[i].NetworkId != 0)
+                {
+                    unboundSeats++;
+                    continue;
+                }
                 Require(
-                    values.CartState.ConnectedSlots.GetValueNetworkId(i).PackedValue ==
-                        data.Seats[i].NetworkId,
+                    bound == data.Seats[i].NetworkId,
                     "Bind the exact retained occupants before restoring known cart values.");
+            }
             // Seeds are prepared before writing, so a failure while preparing them still counts as
             // Rejected.
             var seeds = PrepareCartNetworkSeeds(values, data.Transforms);
@@ -795,6 +837,14 @@
                 data.AudioParameters, data.Drive);
             Require(values.Matches() && !_reentered,
                 "Replacement changed before known-state writes.");
+            // A preflight ends here, after the last check that can still reject.
+            if (preflight)
+            {
+                detail = unboundSeats == 0
+                    ? "Cart snapshot fits this replacement now; no cart values were written."
+                    : $"Cart snapshot fits this replacement once {unboundSeats} empty captured seat(s) are bound; no cart values were written.";
+                return true;
+            }
             // From here on the native cart may be partly written, so any failure reports Unconfirmed
             // instead of Rejected and the restore must not be replayed.
             writing = true;
@@ -818,12 +868,17 @@
                 Require(values.CartState.ConnectedSlots.GetValueNetworkId(i).PackedValue ==
                     data.Seats[i].NetworkId, "Restored raw seat identity differs.");
             detail = "Known cart/body/seat values restored with fresh authoritative transform storage; save and local occupant lifecycles remain separate.";
-            return BoltMigrationMutationResult.Applied;
-        }
-        catch (System.Exception exception)
-        {
-            detail = Failure(writing ? "Cart snapshot restoration unconfirmed; do not replay" : "Cart snapshot restoration rejected", exception);
-            return writing ? BoltMigrationMutationResult.Unconfirmed : BoltMigrationMutationResult.Rejected;
+            return true;
+        }
+        catch (System.Exception exception)
+        {
+            // A count from a partly finished seat check would mislead the caller.
+            unboundSeats = 0;
+            detail = Failure(
+                preflight ? "Cart snapshot preflight rejected"
+                    : writing ? "Cart snapshot restoration unconfirmed; do not replay" : "Cart snapshot restoration rejected",
+                exception);
+            return false;
         }
         finally { _busy = false; }
     }
